The window that shows the QR code for an uploaded ink page is awkward to change. The upload-complete handler mixes building the image URL with swapping the notice for the QR code. The 150 by 150 size is written twice as bare numbers, and only a comment ties it to the XAML. The same close call is repeated in the three handlers for stylus, touch and mouse presses. Tidy this so the QR size, the "show the code" step and the dismiss action each live in one named place. The window must look and behave exactly as it does now.

Today the window moves between two visual states. While the upload is running it shows the notice label, whose text comes from the QRCodeNotice resource. When SaveControlToQRCode raises ImageUploadComplete, the handler does all of the following in one body: it collapses noticeLabel, makes qRCodeGrid visible, formats the image URL from e.ImageFilePath, asks the view model for a 150 by 150 code and assigns that to qRcodeImage.Source. It does this through an intermediate local. Separately, three input handlers each call this.Close(), and their only shared meaning is carried by a single summary comment.

None of this is broken, but the handler has two jobs. One is turning an upload result into a URL. The other is showing a QR code for a URL. Anyone who later wants to show a code for a URL from somewhere else, or to change how the URL is formed, has to pick them apart. The size is also a magic pair of 150s. The only reason it is 150 is the inline comment pointing at the Image element in the XAML, and the comment sits next to the call rather than next to a name that could be reused.

I want to split the handler. It will only format the URL and pass it on. A private ShowQRCode(string url) method will hold the state swap and the code generation. The size becomes a private const int QRCodeSize = 150, declared near the top of the class. Its doc comment keeps the note that it matches the XAML Image element, so that fact is stated once and the old inline comment goes away. While moving the visibility lines I also shorten System.Windows.Visibility to Visibility. The file already has using System.Windows, so this is only a simplification and both values stay Collapsed and Visible. The local variable that held the generated image is no longer needed, because the result is assigned straight to Source.

For the dismiss handlers I considered merging them into one method that takes InputEventArgs. Method group conversion would allow that, since StylusDownEventArgs, TouchEventArgs and MouseButtonEventArgs all derive from InputEventArgs. However, the three names are probably referenced from the XAML event attributes, and renaming or removing them would break the generated hookup in a file this change does not touch. So the names and signatures stay. Each handler now calls a single private Dismiss() method, and that method owns the close. If dismissing ever needs more than closing the window, there is one place to change. The summary comment is updated to say the handlers funnel into Dismiss.

Behaviour stays the same. Take an upload whose ImageFilePath is "a.png". Today the handler collapses the notice, shows the grid, formats the existing URL pattern with {0} replaced by "a.png" and calls ViewModel.CreateQRCode(url, 150, 150). With the split, the handler formats the very same string from the same literal and passes it to ShowQRCode. ShowQRCode collapses the notice, shows the grid and calls CreateQRCode(url, QRCodeSize, QRCodeSize), which is the same call with 150 and 150. A mouse press on the window today calls Close directly. Afterwards it calls Dismiss, which calls Close, and OnClosed still unsubscribes from the static event exactly as before.

The order inside the swap is preserved. Visibility changes first, then the image source is assigned. This means that if CreateQRCode throws, for example because ViewModel is null when the DataContext is not a QRCodeViewModel, the window ends up in the same half-switched state it would reach today. I am not adding a null check here. That concern is separate, and the constructor comment already documents it.

Nothing outside the class changes. SaveControlToQRCode still just creates a QRcodeWindow with the parameterless constructor, and the constructor is untouched. The new members are private. The URL literal, including its port and path layout, stays exactly as it is, because the server side presumably serves images at that location.

A test for this should pin two things down. First, raising ImageUploadComplete with a known ImageFilePath should leave noticeLabel collapsed, qRCodeGrid visible and qRcodeImage.Source set. Second, each of the three press events should still close the window and detach it from the static event, so that a second upload does not touch a closed window.

@@ -9,6 +9,12 @@
     public partial class QRcodeWindow : Window
     {
         private QRCodeViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Width and height of the generated QR code; matches the size of the Image element in the XAML.
+        /// </summary>
+        private const int QRCodeSize = 150;
+
         public QRcodeWindow()
         {
             InitializeComponent();
@@ -25,16 +31,21 @@
         }
 
         /// <summary>
-        /// Swaps the waiting notice for the QR code, which encodes the URL of the uploaded image.
+        /// Shows the QR code for the URL of the uploaded image.
         /// </summary>
         void SaveControlToQRCode_ImageUploadComplete(object sender, UploadImageEventArgs e)
         {
-            noticeLabel.Visibility = System.Windows.Visibility.Collapsed;
-            qRCodeGrid.Visibility = System.Windows.Visibility.Visible;
-            var url = string.Format("http://images.example:8099/{0}", e.ImageFilePath);
-            // 150 by 150 matches the size of the Image element in the XAML.
-            var qrcodeImage = ViewModel.CreateQRCode(url, 150, 150);
-            qRcodeImage.Source = qrcodeImage;
+            ShowQRCode(string.Format("http://images.example:8099/{0}", e.ImageFilePath));
+        }
+
+        /// <summary>
+        /// Swaps the waiting notice for the QR code, which encodes the given URL.
+        /// </summary>
+        private void ShowQRCode(string url)
+        {
+            noticeLabel.Visibility = Visibility.Collapsed;
+            qRCodeGrid.Visibility = Visibility.Visible;
+            qRcodeImage.Source = ViewModel.CreateQRCode(url, QRCodeSize, QRCodeSize);
         }
 
         /// <summary>
@@ -48,19 +59,28 @@
         
 
         /// <summary>
-        /// Any stylus, touch or mouse press anywhere on the window dismisses it.
+        /// Any stylus, touch or mouse press anywhere on the window dismisses it;
+        /// the three handlers wired in the XAML all go through Dismiss.
         /// </summary>
         private void Window_StylusDown(object sender, StylusDownEventArgs e)
         {
-            this.Close();
+            Dismiss();
         }
 
         private void Window_TouchDown(object sender, TouchEventArgs e)
         {
-            this.Close();
+            Dismiss();
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the window; OnClosed then detaches it from the upload event.
+        /// </summary>
+        private void Dismiss()
         {
             this.Close();
         }
